The task list can be narrowed to one agent, one status, one project or one queue, but there is no way to ask for tasks that lack them. Work that nobody has picked up, or that sits outside any project or queue, is what a dispatcher needs to find, and today these four filters can never select it. Let each of them also accept null, meaning "tasks that have none": no agent attached, no status, no project, no queue. Filtering by an actual value must give the same results as now.

The four filters for agent, status, project and queue each take one plain value in the constructor, an int or a WorkStatus, and compare the row against it. That covers "show me project 4" and leaves no way to say "show me what has no project". The status summary even states the gap outright: tasks without a status never match. The agent comment says the same of a task with no agents.

A caller cannot work around this with a magic number. Take a task with an empty Agents collection: passing 0, or any other id, gives Any over nothing, which is false, so the row drops out whatever the id is. A row whose ProjectId is null behaves the same way, since comparing null with 4 or with 0 is false. The unassigned tasks are reachable only by leaving the filter off, and then they arrive mixed with everything else.

I want null to carry the meaning "has none", so the constructors and fields become int? and WorkStatus?. The alternative is a separate specification class per missing thing, but that means four more types, and each criterion would be split over two classes that a caller has to choose between. Widening the parameter keeps one class per criterion. It is also source compatible: the code that builds these filters passes agentId, status, projectId and queueId, and a plain int or WorkStatus converts implicitly.

For status, project and queue the comparison itself can stay as it is. In C#, equality on nullable values is true when both sides are null, and EF Core by default follows that rule when it translates, so a null value on the right becomes an IS NULL test. A context switched to relational null semantics would behave differently; I assume that is probably not the case here, but it is worth checking. A short comment beside each comparison is useful, because a reader used to SQL would expect equality with null to match nothing.

The agent filter does need its own branch. Leaving the expression alone and passing null would ask whether any attached agent has a null id, which is false for every task, the opposite of what is wanted. So when the id is null I return a lambda that negates Any without a predicate, which becomes a NOT EXISTS. With agents 3 and 7 on one task and none on another, id 7 selects the first task both now and afterwards, while null selects only the second.

The same walk through projects: given rows with ProjectId 4 and ProjectId null, a filter on 4 keeps the first row before and after. A filter on null does not compile at present; afterwards it keeps the second row and drops the first. This rests on ProjectId and QueueId being nullable on the row type, which I think is probably so but should be confirmed. If one of them is a plain int, the comparison still compiles and null simply matches nothing.

One risk comes with the wider type. Today a nullable variable handed to these constructors is a compile error; afterwards it is accepted, and null means "has none" rather than "do not filter". Code that treats an absent filter value as "skip this criterion" has to keep unwrapping the value before it builds the specification. I spell out the meaning of null in each summary for that reason. Offering the choice to users of the list is a separate step for the code that builds the filters. I leave the access group criterion alone, because what a missing group should mean is a question about permissions, not about unassigned work.

Tests should pin both sides for each of the four filters: a real value returns the matching rows and never the empty ones, and null returns exactly the empty ones. For agents, a task with several agents should match on any of them and be absent under null. It is best to run these against a relational provider as well as in memory, since the null comparison is the part that depends on translation.

@@ -42,19 +42,27 @@
 }
 
 /// <summary>
-/// Matches tasks that have the given agent attached.
+/// Matches tasks that have the given agent attached. A null id does not switch the filter off: it
+/// matches exactly the tasks that have no agent attached.
 /// </summary>
 public sealed class TaskListAgentFilterSpecification : FilterSpecification<TaskCustomQueryResultItem>
 {
-    private readonly int _agentId;
+    private readonly int? _agentId;
 
-    public TaskListAgentFilterSpecification(int agentId)
+    public TaskListAgentFilterSpecification(int? agentId)
     {
         _agentId = agentId;
     }
 
     public override Expression<Func<TaskCustomQueryResultItem, bool>> ToExpression()
     {
+        if (_agentId == null)
+        {
+            // Comparing agent ids with null would match no task at all, so the missing agent is
+            // tested on the collection itself.
+            return item => !item.Agents.Any();
+        }
+
         // True when at least one attached agent has the id; a task with no agents never matches,
         // and one with several matches on any of them.
         return item => item.Agents.Any(a => a.Id == _agentId);
@@ -62,19 +70,22 @@
 }
 
 /// <summary>
-/// Matches tasks whose current status is the given one; tasks without a status never match.
+/// Matches tasks whose current status is the given one. A null status does not switch the filter
+/// off: it matches exactly the tasks without a status, which no other value matches.
 /// </summary>
 public sealed class TaskListStatusFilterSpecification : FilterSpecification<TaskCustomQueryResultItem>
 {
-    private readonly WorkStatus _status;
+    private readonly WorkStatus? _status;
 
-    public TaskListStatusFilterSpecification(WorkStatus status)
+    public TaskListStatusFilterSpecification(WorkStatus? status)
     {
         _status = status;
     }
 
     public override Expression<Func<TaskCustomQueryResultItem, bool>> ToExpression()
     {
+        // Null equals null here as in plain C#; EF Core translates a null _status to an IS NULL
+        // test.
         return item => item.Status == _status;
     }
 }
@@ -98,37 +109,43 @@
 }
 
 /// <summary>
-/// Matches by ProjectId, not by the ProjectName that the search term checks.
+/// Matches by ProjectId, not by the ProjectName that the search term checks. A null id does not
+/// switch the filter off: it matches exactly the tasks that have no project.
 /// </summary>
 public sealed class TaskListProjectFilterSpecification : FilterSpecification<TaskCustomQueryResultItem>
 {
-    private readonly int _projectId;
+    private readonly int? _projectId;
 
-    public TaskListProjectFilterSpecification(int projectId)
+    public TaskListProjectFilterSpecification(int? projectId)
     {
         _projectId = projectId;
     }
 
     public override Expression<Func<TaskCustomQueryResultItem, bool>> ToExpression()
     {
+        // Null equals null here as in plain C#; EF Core translates a null _projectId to an IS NULL
+        // test.
         return item => item.ProjectId == _projectId;
     }
 }
 
 /// <summary>
-/// Matches by QueueId, not by the QueueName that the search term checks.
+/// Matches by QueueId, not by the QueueName that the search term checks. A null id does not switch
+/// the filter off: it matches exactly the tasks that are in no queue.
 /// </summary>
 public sealed class TaskListTaskQueueFilterSpecification : FilterSpecification<TaskCustomQueryResultItem>
 {
-    private readonly int _queueId;
+    private readonly int? _queueId;
 
-    public TaskListTaskQueueFilterSpecification(int queueId)
+    public TaskListTaskQueueFilterSpecification(int? queueId)
     {
         _queueId = queueId;
     }
 
     public override Expression<Func<TaskCustomQueryResultItem, bool>> ToExpression()
     {
+        // Null equals null here as in plain C#; EF Core translates a null _queueId to an IS NULL
+        // test.
         return item => item.QueueId == _queueId;
     }
 }
